The bird generator keeps its per-color schedule entirely to itself. Each color's remaining amount counts down as birds appear, but no other code can ask how far a color has got, how many birds of a color were placed, or whether every target is met. Nothing can put the schedule back to its configured start either: remaining amounts and the spacing from the last bird stay as they were. Calling initialization a second time appends duplicate entries. Progress UI, hints and level restarts need to read this progress and to start the schedule over cleanly.

The generator holds a runtime copy of each configured color entry in `_generationData`. `CreateBird` finds the entry for the drawn color and decrements its `Amount`, and `ResetGenerationData` only restores `Chance` and clears `Weight` before each draw. Its own summary says outright that Amount is not restored. `_lastGenerationMove` starts at `int.MinValue` and afterwards only ever moves forward to the move of the last bird. All of that state is private, and no member returns it or sets it back.

That causes two gaps. The first is visibility. A progress display or a hint system cannot tell that, say, red still needs one bird while blue is already done. It also cannot tell how many birds of each color the generator has actually placed. Counting birds on the field does not answer this, because birds leave the field, and `GetOwlsCountOnField` only counts simple birds outside Box and Wreath blockers anyway. The second gap is restarting. If the same generator instance is kept when a level restarts, the counted-down amounts carry over. The spacing gate `UsedMoves < _lastGenerationMove + _data.Step` also compares the fresh move count against a move from the previous attempt.

A concrete case: StartStep 1, Step 2, and a last bird at move 9. If moves used probably go back to 0 on restart, the present gate blocks every attempt until move 11, because 0 through 10 are all below 9 + 2. With the reset in place, `_lastGenerationMove` returns to `int.MinValue`, and the first bird can come at move 1 exactly as on a fresh start. For amounts, take red configured with Amount 3. After two red birds the entry holds 1. Today a restart keeps it at 1, so the weighted schedule treats red as nearly done. After the reset it holds 3 again.

I also want the generator to record how many birds of each color it created. `Amount` alone cannot answer that. A color drawn after its target is met goes negative, the any-color path ignores targets, and the roulette can fall back to blue, which may have no configured entry at all. So I keep a `Dictionary<ItemColor, int>` of generated counts keyed by the color actually passed to `CreateBird`. It is incremented right after the Amount decrement, so it counts every bird this generator placed, fallback colors included. `GetGeneratedCount` returns 0 for a color never drawn, and `TotalGeneratedCount` sums the values with Linq, which the file already imports.

For remaining amounts, `GetRemainingAmount` looks up the entry the same way `CreateBird` does, with `FirstOrDefault` on `Color`, and clamps the result at 0. An entry at -1 means "met and overshot", and callers asking how many are still needed want 0 there, not a negative number. An unconfigured color also gives 0. `IsScheduleComplete` reports whether every entry has `Amount <= 0`. That is exactly the condition under which `GenerateSpecificColor` puts every entry into the non-target group, so its meaning matches how the draw already classifies colors.

`ResetProgress` copies each serialized `Amount` back into the runtime entry by index. It then reuses `ResetGenerationData` for Chance and Weight, clears the generated counts, and sets `_lastGenerationMove` back to `int.MinValue`. Pairing by index is safe because `Initialize` builds `_generationData` in the same order as `_data.Data`, and `ResetGenerationData` already relies on that. I considered rebuilding the entries by calling `Initialize` again. But `Initialize` currently appends to the existing list, so a second call would double every entry and break that index pairing.

That duplication is worth fixing as part of this work, since "start over" is the feature. `Initialize` now clears `_generationData`, clears the generated counts and resets `_lastGenerationMove` before filling the list. On the first call nothing changes: the list is empty, the dictionary is empty and the field is already `int.MinValue`. The generator is created through the instantiator when the field is built and then initialized. That path sees identical behavior.

I am deliberately not touching `TryToGenerate`, the weight calculation or the roulette. The new counter only records what `CreateBird` already did. The queries only read state. So the colors drawn, the gates and the items placed stay exactly as today for any sequence of calls that never uses `ResetProgress` or a repeated `Initialize`. The mechanic that gathers all generators of this type through `GetAllGenerators` keeps working unchanged, and it can now call the new members if it needs them.

Edge cases. Several entries could share one color. Then `GetRemainingAmount` reads the first of them, which is the same entry `CreateBird` decrements, so the two stay consistent. `ResetProgress` before `Initialize` would not dereference a null `_data`, because `_generationData` is still empty and neither loop runs, so that is no new hazard. The dictionary is per instance and is cleared alongside the amounts, so counts and amounts cannot drift apart through a reset. A reset does not touch the field itself. Birds already placed stay where they are and still count toward `MaxOnField`, which is right, because that gate measures the board and not the schedule.

Some comments become false and need mending. The class header says Amount only counts down, so it now also mentions that Amount can be restored and the progress queried. `ResetGenerationData`'s summary says Amount is not restored, so it now points to the full reset. The `_lastGenerationMove` summary speaks of the first generation only, so it now also covers the first generation after a reset.

A test should pin down several things. Take two entries, red Amount 3 and blue Amount 1, and force two red draws. Then `GetRemainingAmount(red)` is 1, `GetGeneratedCount(red)` is 2, `GetRemainingAmount(blue)` is 1 and `IsScheduleComplete()` is false. After `ResetProgress`, red's remaining amount is 3 again, its generated count is 0, and a generation at `UsedMoves` equal to StartStep passes the Step gate. Calling `Initialize` twice with the same data should leave exactly two runtime entries. A color drawn past its target should show a remaining amount of 0 while its generated count keeps rising.

@@ -4,7 +4,8 @@
  * StartStep and Step, then the bird task, then the count of simple birds on the field. It then
  * draws a color, either from configured chances alone or through the weighted schedule. Per-color
  * state lives in _generationData. Its Amount counts down as birds are created, while Chance and
- * Weight are reset before every draw.
+ * Weight are reset before every draw. Progress per color can be queried, and ResetProgress puts
+ * the schedule back to its configured start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +36,16 @@
   private readonly IItemsFactory _itemsPool;
   private BirdNewSplitGeneratorData _data;
   /// <summary>
-  /// Starts at int.MinValue so the Step spacing check passes on the first generation; adding a
-  /// positive Step to it does not overflow.
+  /// Starts at int.MinValue so the Step spacing check passes on the first generation, and on the
+  /// first one after ResetProgress; adding a positive Step to it does not overflow.
   /// </summary>
   private int _lastGenerationMove = int.MinValue;
   private List<GenerationData> _generationData = new List<GenerationData>();
+  /// <summary>
+  /// Number of birds created per color, keyed by the color actually passed to CreateBird, so colors
+  /// without a configured entry are counted too.
+  /// </summary>
+  private Dictionary<ItemColor, int> _generatedCounts = new Dictionary<ItemColor, int>();
 
   public BirdNewSplitGenerator(FieldRepository field, IMovesController movesController, ITaskController taskController, IItemsFactory itemsPool)
   {
@@ -60,6 +66,12 @@
   public override void Initialize(BaseGeneratorData data)
   {
     _data = data as BirdNewSplitGeneratorData;
+
+    // Cleared first so a repeated Initialize does not append a second copy of every entry and
+    // break the index pairing with _data.Data.
+    _generationData.Clear();
+    _generatedCounts.Clear();
+    _lastGenerationMove = int.MinValue;
 
     foreach (var serializedData in _data.Data)
     {
@@ -125,6 +137,56 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Number of birds of the given color this generator has created since Initialize or the last
+  /// ResetProgress. A color never drawn gives 0.
+  /// </summary>
+  public int GetGeneratedCount(ItemColor color)
+  {
+    int count;
+    return _generatedCounts.TryGetValue(color, out count) ? count : 0;
+  }
+
+  /// <summary>
+  /// Number of birds of any color this generator has created since Initialize or the last
+  /// ResetProgress.
+  /// </summary>
+  public int TotalGeneratedCount { get { return _generatedCounts.Values.Sum(); } }
+
+  /// <summary>
+  /// Amount still needed for the given color. A met or overshot target, or a color without a
+  /// configured entry, gives 0.
+  /// </summary>
+  public int GetRemainingAmount(ItemColor color)
+  {
+    var data = _generationData.FirstOrDefault(d => d.Color == color);
+    return data != null ? Mathf.Max(0, data.Amount) : 0;
+  }
+
+  /// <summary>
+  /// True once every configured color has reached its target amount.
+  /// </summary>
+  public bool IsScheduleComplete()
+  {
+    return _generationData.All(data => data.Amount <= 0);
+  }
+
+  /// <summary>
+  /// Restores every Amount from the serialized entries, clears the generated counts and lets the
+  /// next generation ignore the Step spacing, as on a fresh start. Birds already on the field stay.
+  /// </summary>
+  public void ResetProgress()
+  {
+    for (int i = 0; i < _generationData.Count; i++)
+    {
+      _generationData[i].Amount = _data.Data[i].Amount;
+    }
+
+    ResetGenerationData();
+    _generatedCounts.Clear();
+    _lastGenerationMove = int.MinValue;
   }
 
   /// <summary>
@@ -228,7 +290,7 @@
 
   /// <summary>
   /// Restores each Chance from the serialized entry and clears Weight. Amount is not restored, so
-  /// it keeps counting down across generations.
+  /// it keeps counting down across generations until ResetProgress is called.
   /// </summary>
   private void ResetGenerationData()
   {
@@ -271,6 +333,10 @@
     var drawnData = _generationData.FirstOrDefault(d => d.Color == color);
     if (drawnData != null)
       drawnData.Amount--;
+
+    int generated;
+    _generatedCounts.TryGetValue(color, out generated);
+    _generatedCounts[color] = generated + 1;
 
     return resultItem;
   }
